When forming a new business year fails, all that remains is a short error message in the dialog. Nothing records which options were used, how far the run got or what the underlying error was. Leave a diagnostic trail for each run, without changing what the user sees.

Today each progress message goes only into status.Text, so every step overwrites the one before it. On an exception, the handler replaces that text with "GREŠKA: " plus ex.Message and shows the same message in a box. The exception type, stack trace and inner exceptions are dropped there. For a long operation that creates a database, this makes a failure hard to diagnose: the last step reached is gone, and so is the choice of what to carry over.

I use Trace from System.Diagnostics because it needs no new dependency and lets whoever runs the program attach a listener. Putting more detail into the message box would be the other obvious way, but a stack trace does not help the person at the screen, so the visible texts stay as they are. The run writes its source, target and the five options at the start, then each step with the elapsed time, then the resulting database. The failure entry goes first in the catch block and holds the whole exception.

Suppose the service throws an InvalidOperationException with the message "Kopiranje nije uspjelo" that wraps a TimeoutException. Under the present lines the status reads "GREŠKA: Kopiranje nije uspjelo" and the timeout is lost. With the change the status reads the same, while the trace names the target database and contains both exceptions with their stack traces. If the service reports "A" and then "B", status.Text still ends up at "B", but the trace keeps both.

The step entries are written inside the Progress callback, so their time is when the UI thread handles the message, which can be slightly after the service sent it. The catch also covers what follows the await, such as setting DialogResult, so a trace with both a creation entry and a failure entry means the database was made and something later went wrong. The main window opens CreatedFirma only after a true result, and that stays so. A check with a listener attached should pin down the start entry, the order of the steps and the inner exception in the failure entry.

@@ -5,6 +5,7 @@
  * the service runs. When it closes with true, the resulting company is available as CreatedFirma.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using talriNix.Models;
 using talriNix.Services;
@@ -55,11 +56,22 @@
                     ChangeChartOfAccounts = chkChangeAccounts.IsChecked ?? false
                 };
 
+                Trace.TraceInformation(
+                    $"New business year: {source.Baza} -> {targetDb}, masters={options.CopyMasters}, " +
+                    $"stock={options.OpeningStock}, material={options.OpeningMaterial}, " +
+                    $"finance={options.OpeningFinance}, changeAccounts={options.ChangeChartOfAccounts}");
+                var stopwatch = Stopwatch.StartNew();
+
                 // Progress<T> created here posts each message back to the UI thread, so
                 // status.Text is written there even when the service reports from another thread.
-                var progressReporter = new Progress<string>(s => status.Text = s);
+                var progressReporter = new Progress<string>(s =>
+                {
+                    status.Text = s;
+                    Trace.TraceInformation($"New business year {targetDb} [{stopwatch.Elapsed}]: {s}");
+                });
                 CreatedFirma = await new DatabaseInstallerService().CreateNextYearAsync(
                     AppSession.Config!, source, options, progressReporter);
+                Trace.TraceInformation($"New business year created: {CreatedFirma.Baza} [{stopwatch.Elapsed}]");
 
                 progress.Visibility = Visibility.Collapsed;
                 status.Text = $"Nova poslovna godina {nextYear} je uspješno formirana ({CreatedFirma.Baza}).";
@@ -68,6 +80,8 @@
             }
             catch (Exception ex)
             {
+                // The user sees only ex.Message; the trace keeps the stack and inner exceptions.
+                Trace.TraceError($"New business year {targetDb} failed: {ex}");
                 progress.Visibility = Visibility.Collapsed;
                 status.Text = "GREŠKA: " + ex.Message;
                 MessageBox.Show(ex.Message, "Nova poslovna godina — greška", MessageBoxButton.OK, MessageBoxImage.Error);
